Localization always follows the operating system language, so a player cannot pick a different language in the game's settings. Callers also cannot tell which language actually ended up loaded after an unsupported one falls back to English. Both are needed for a language option.

Today the only public entry point is the parameterless Init, which hands Application.systemLanguage straight to the private Prepare. Prepare is the only place that maps a SystemLanguage to a language class, and it is private, so nothing outside can ask for a particular language. After the switch runs, nothing records which language was chosen. A Japanese system silently gets English through the default branch, and a settings screen has no way to show that.

I want a public Init that takes a SystemLanguage, with the parameterless Init forwarding Application.systemLanguage to it. The existing calls to Init() in the game and tests keep compiling and keep the same behaviour. Making Prepare public instead would also work, but Prepare is an internal step that Test calls repeatedly. A named Init overload fits the existing "Init before any Get" rule better. Alongside it, I add a public static mLanguage field in the file's m-prefixed style and set it at the end of the switch. The default branch rewrites its local language to English first, so the field holds the language whose class actually filled the array rather than the one that was requested.

There are a few edge cases. In the editor, English is still applied on top afterwards, but mLanguage keeps the selected language, because that is the one whose untouched keys remain and the one a settings screen should show. The field starts as English before any Init. That does not make Get usable early, because mText is still null until Prepare runs. Test and TestEndLine call Prepare too, so they also update mLanguage, which is harmless. A test should pin down three things: Init(SystemLanguage.Polish) leaves mLanguage as Polish, Init(SystemLanguage.Japanese) leaves it as English, and mText still has TranslateState.Count entries afterwards.

Here is an example. On a Japanese system, Init() currently loads English text and gives no way to tell that this happened. With the new overload, Init() still loads English and mLanguage reads English. Init(SystemLanguage.Polish) loads Polish text whatever the system language is, and mLanguage reads Polish.

@@ -46,9 +46,24 @@
         return mText[(int)translate].Replace("%v1", val1.ToString()).Replace("%v2", val2.ToString());
     }
 
+    /// <summary>
+    /// The language whose class filled mText in the last Prepare call. A language without its own
+    /// class is stored as English, since English is what was loaded.
+    /// </summary>
+    public static SystemLanguage mLanguage = SystemLanguage.English;
+
     public static void Init()
     {
-        Prepare(Application.systemLanguage);
+        Init(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Loads the text for the given language instead of the system one, for example from a
+    /// language setting. Languages without a translation fall back to English.
+    /// </summary>
+    public static void Init(SystemLanguage language)
+    {
+        Prepare(language);
     }
 
     private static void Prepare(SystemLanguage language)
@@ -87,9 +102,11 @@
                 LocalizationItalian.Prepare();
                 break;
             default:
+                language = SystemLanguage.English;
                 LocalizationEnglish.Prepare();
                 break;
         }
+        mLanguage = language;
 
         // In the editor, English is applied on top. Every key English sets shows English text
         // whatever the system language, while keys English leaves unset keep the selected
